One agency fee payment sometimes has to be shared between two receivers. Today that means cloning the row, which repeats the full amount, and then correcting both amounts by hand. A missed correction makes the recorded total wrong.

Please let a fee record hand part of its paid amount to a new record for another receiver, so that the two always add up to the original amount. The new record should otherwise describe the same payment, but carry its own audit details and starting version. The original should show who changed it and when. Amounts that leave either side empty, and reuse of the same id, should be refused.

The closest thing the class has to sharing a payment is Copy, and it is a plain clone. The comment in it says so: the new object takes the caller's id and everything else comes along, money and version included. That suits duplicating a record, but a caller who wants to divide a payment starts with the full amount on both objects and has to repair it with separate assignments. The other columns have plain setters, so nothing ties those assignments together.

With numbers, take row 7 with a PaidMoney of 100 and suppose 30 of it should go to receiver 5. Copy(42) gives an object with lid 42 and 100, while row 7 still holds 100, so saving both records 200 for a payment of 100. The caller must set 30 on one and 70 on the other, and forgetting the second step still leaves a record that looks perfectly valid. With the new method, SplitOff(42, 30m, 5, editor, editTime) returns lid 42 holding 30 for receiver 5 and leaves row 7 at 70. The sum is 100 because both figures come from the same argument.

I want this on the entity and not in each caller, because the rule concerns the relation between two amounts of this one table. Changing Copy to adjust the money is not an option: its existing contract is a full duplicate, and callers may rely on that. I also don't want another public constructor. Gentle probably looks at the constructors when it builds objects from rows, and a second candidate there is a risk I have no reason to take. A method that builds on Copy avoids both problems, and any column added to Copy later follows into the split automatically.

What the new row keeps and what it gets fresh needs deciding. Type, object, payment time, payment method, status and remark describe the payment itself, so they stay as Copy carries them. The receiver is the reason for splitting, so it is an argument. The creator and both timestamps must not claim that the new row existed when the old one was entered, so the editor and the time passed in fill all four audit columns. For version I use 1, which is what existing callers pass when they construct a new fee. I also clear IsPersisted, as SetNewPrimaryKey does with a changed id, so the part is treated as a row still to be inserted.

The original row gets the lowered amount and the new last editor and time, but its version stays alone. That value is part of the key when concurrency control is on, so raising it here would probably make the later update miss the stored row. The persister probably handles the version on save, and it may also overwrite the audit columns; if it does, setting them here does no harm.

The bounds are strict at both ends. An amount of 0 or below moves nothing or moves money backwards, and an amount equal to PaidMoney would leave an empty row behind, which is really a change of receiver and can be done through the setter. So on 100, both 0 and 100 raise ArgumentOutOfRangeException while 99.99 passes. A row whose own amount is zero or negative cannot be split at all, which follows from the same condition. Passing the row's own lid raises ArgumentException, since two objects would otherwise share one key. Both checks run before any assignment, so a refused call leaves the original as it was.

Two things remain with the caller. The method only changes objects in memory, so both must be saved, and in one transaction, otherwise the total can still end up wrong in the table; the method comment says this. The persister already accepts a transaction when retrieving a fee, and saving probably works the same way, but that should be checked. The other matter is precision: an amount with more decimals than the column stores may be rounded on save, so callers should pass amounts already rounded to currency units.

A test should split 100 into 30 and 70 and assert both amounts, the receivers, the unchanged version on the original and version 1 on the part. It should check that the remark, status and payment time carry over, and that the audit columns hold the given editor and time. Refusals at 0, at the full amount and with the same id should each be followed by an assertion that PaidMoney and LastEditor are untouched. A round trip that saves both objects in one transaction and reads them back would confirm that the part is inserted and the original updated.

@@ -4,7 +4,8 @@
  * column, and the private parameterless one serves Copy. Lid cannot be set from outside once the
  * object exists, while the other columns have plain setters. GetKey identifies the row by lid,
  * plus version when concurrency control is on, and Copy with SetNewPrimaryKey lets an existing row
- * be cloned under a new id.
+ * be cloned under a new id. SplitOff divides one payment between two rows, so that their PaidMoney
+ * adds up to the amount the first row held before.
  */
 using System;
 using Gentle.Framework;
@@ -158,7 +159,7 @@
 		}
 		
 		/// <summary>
-		/// paidMoney
+		/// paidMoney. To hand part of it to another receiver use SplitOff, which keeps the total.
 		/// </summary>
 		public decimal PaidMoney
 		{
@@ -291,6 +292,7 @@
 			// The new object takes the caller's id, and every other column is copied from this
 			// instance, including version and the audit fields. For example, Copy(42) on row 7
 			// gives lid 42 with row 7's money, status, remark and version.
+			// The full amount is repeated, so dividing a payment is the job of SplitOff.
 			o.lid = lid;
    			o.xtype = this.xtype;
 			o.objectLid = this.objectLid;
@@ -309,6 +311,41 @@
 		}
 
 		/// <summary>
+		/// Moves part of PaidMoney into a new row for the given receiver and lowers this row by the
+		/// same amount. The new row keeps the object, time, method, status and remark of this payment.
+		/// Nothing is saved here: the caller has to save both rows, in one transaction.
+		/// </summary>
+		public AgencyFee SplitOff(int lid, decimal money, int receiverLid, int editor, DateTime editTime)
+		{
+			// Checked before anything is assigned, so a refused split leaves this row as it was.
+			if( money <= 0 || money >= this.paidMoney )
+			{
+				throw new ArgumentOutOfRangeException("money", money, "The amount split off must be above zero and below PaidMoney.");
+			}
+			if( lid == this.lid )
+			{
+				throw new ArgumentException("The row split off needs an id of its own.", "lid");
+			}
+
+			AgencyFee part = Copy(lid);
+			part.paidMoney = money;
+			part.receiverLid = receiverLid;
+			// The new row starts its own history instead of continuing the one of this row.
+			part.creator = editor;
+			part.createTime = editTime;
+			part.lastEditor = editor;
+			part.lastEditTime = editTime;
+			part.version = 1;
+			part.IsPersisted = false;
+
+			// The version stays as it was read, because GetKey may need it to find the stored row.
+			this.paidMoney -= money;
+			this.lastEditor = editor;
+			this.lastEditTime = editTime;
+			return part;
+		}
+
+		/// <summary>
 		/// Changes the id of this same object in place instead of building a new one.
 		/// </summary>
 		public override void SetNewPrimaryKey(int lid)
